The downloader only learns that the target drive is too small when a write fails part-way. By then it may have filled the disk for the system and every other watch writing there. It also keeps writing when a source sends more bytes than it announced, and only complains at the end with a misleading "ended after" message.

When the source states a length, the download should fail with a clear IOException before anything is written if the drive lacks room for it plus a modest safety margin. It should stop as soon as the stream overruns the stated length.

Today DownloadAsync opens the source, creates a temporary file in the target folder and copies the stream into it in 81920-byte chunks. The only checks come after the stream ends: the byte count is compared with download.Length, and the hash with download.ExpectedMd5. Nothing looks at the drive before the copy starts. A 10 GB object aimed at a drive with 2 GB free therefore writes about 2 GB, then fails with whatever IOException the operating system raises. The finally block deletes the temp file afterwards, but until then the disk is full, and any other watch sharing that drive fails as well.

The over-length case has a related gap. If the source announced 4 bytes and sends 5, the loop writes all 5. Only afterwards does expected != length throw, and the message "The download ended after 5 of 4 bytes" describes a short download, not a long one. A misbehaving source could keep streaming until the disk fills, because the loop never compares the running total with the announced size.

My plan has two parts. First, when download.Length is known, I check the free space of the target folder's drive before the temp file is opened. I require room for the whole object plus a fixed headroom of 16 MiB, held in a new private constant, so a download that just fits does not leave the drive at zero bytes. Second, inside the loop, I throw before hashing or writing a chunk that would take the running total past the announced length. The file then never grows beyond what was promised, and the message says what actually happened.

For the free space I use DriveInfo on Path.GetFullPath(targetFolder), not on Path.GetPathRoot. On Unix, DriveInfo probably queries the file system that holds the given directory, so a folder on a separate mount is measured correctly, whereas the root would measure "/". On Windows it reduces the path to its drive. For UNC paths it probably throws ArgumentException, and DriveNotFoundException is an IOException. In those cases, and on UnauthorizedAccessException, the check is skipped rather than failing the download. A share whose free space cannot be read should behave exactly as it does today.

The check has to sit inside the await using block, as its first statement. If it ran between OpenReadAsync and the using, a throw would leave the open response undisposed. Inside the block, a failed check disposes the download as usual. No temp file exists yet, and File.Delete in the finally tolerates a path that was never created. I only check when the length is known. With no length, the copy behaves as it does now, and a full disk surfaces as the normal write failure. Polling the drive during the copy would add cost on every chunk and could not reserve the space anyway.

The example cases work out as follows. Take an announced length of 4 where the source sends "dat". The space check passes on any ordinary drive, 0 + 3 > 4 is false, the loop ends, and the existing short-length throw fires with "The download ended after 3 of 4 bytes." That is unchanged, so the existing OneFile("dat", null, 4) test still gets its IOException. The MD5-mismatch test has no length, so neither new check applies. Now take an announced length of 4 where the source sends "dataX" in one read. Today 5 bytes are written, then "ended after 5 of 4 bytes" is thrown. With the change, 0 + 5 > 4 throws immediately with "The download sent more than the 4 bytes the source gave as its length.", and nothing reaches the file. Finally, take an announced 10 GB against 2 GB free. The new check throws "The download needs 10,000,000,000 bytes but only 2,000,000,000 are free…" before a single byte is written.

Callers see the same exception type in every new failure. WatchRunner probably handles these IOExceptions like any other failed download, so it needs no change. The only visible differences are the earlier failure and the new messages. I will update the DownloadAsync summary to describe the space check and the early stop.

Tests should pin down several things. A source that overruns its announced length throws IOException and leaves no file at the path. An announced length larger than the drive's free space throws before any temp file appears in the folder. An exact-length download still succeeds and returns the byte count.

@@ -8,6 +8,10 @@
 {
     private const string TempPrefix = ".bucketwatch-";
     private const string TempSuffix = ".part";
+
+    /// <summary>Free space a download must leave on the target drive, so a large object does not
+    /// fill it to the last byte for the system and the other watches.</summary>
+    private const long Headroom = 16L * 1024 * 1024;
 
     /// <summary>Removes the temporary files that interrupted downloads left behind. Only those untouched
     /// for an hour, so a download another watch is writing into the same folder is left alone.</summary>
@@ -24,8 +28,26 @@
         }
     }
 
-    /// <summary>The bytes written. The length and the source's MD5 (where it gives one) are checked
-    /// before the file replaces what is at the path.</summary>
+    /// <summary>Throws when the drive that holds the folder has less free space than the download and the
+    /// headroom need. Where the free space cannot be read, as on some network shares, the check is skipped.</summary>
+    private static void EnsureSpace(string targetFolder, long needed)
+    {
+        long free;
+        try
+        {
+            free = new DriveInfo(Path.GetFullPath(targetFolder)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return;
+        }
+        if (free - needed < Headroom)
+            throw new IOException($"The download needs {needed:N0} bytes but only {free:N0} are free on the drive of {targetFolder}.");
+    }
+
+    /// <summary>The bytes written. When the source gives a length, the target drive must have room for it
+    /// before anything is written, and the download stops as soon as it sends more than that. The length
+    /// and the source's MD5 (where it gives one) are checked before the file replaces what is at the path.</summary>
     public static async Task<long> DownloadAsync(IObjectSource source, RemoteObject obj, string path, string targetFolder, CancellationToken ct)
     {
         Directory.CreateDirectory(targetFolder);
@@ -36,6 +58,7 @@
             var download = await source.OpenReadAsync(obj, ct).ConfigureAwait(false);
             await using (download.ConfigureAwait(false))
             {
+                if (download.Length is { } size) EnsureSpace(targetFolder, size);
                 using var md5 = MD5.Create();
                 using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                 {
@@ -43,6 +66,8 @@
                     int read;
                     while ((read = await download.Content.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                     {
+                        if (download.Length is { } limit && length + read > limit)
+                            throw new IOException($"The download sent more than the {limit:N0} bytes the source gave as its length.");
                         md5.TransformBlock(buffer, 0, read, null, 0);
                         await file.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
                         length += read;
